The operating-range calls for the current load step (speed, suction pressure and discharge pressure) report the first and last runnable grid values across the whole range. If the step is runnable in two separate stretches, the reported minimum and maximum span the unrunnable gap between them and claim it is usable. The edges are also only as fine as the 40-interval grid. The ranges should describe the unbroken runnable stretch around the point being judged, with edges found much more finely than one grid interval. Operators read these as safe limits, so they must not include unrunnable values.

ScanRange walks 41 grid values from RangeInfo column a to column b for speed, Ps or Pd. For each value it runs CalcPoint and tests PointRunnable. It sets lo to the first runnable value and hi to the last one. The comment inside the loop admits the weakness: "the values between them are not each checked to be runnable". A step can be fine at low and high suction pressure and overloaded or rod-load limited in between. In that case the two reported numbers enclose values where the compressor cannot run. MinSuctPressureCurrentLS and MaxSuctPressureCurrentLS are read as limits of the current step, so that range is misleading.

The second weakness is resolution. The edges can only land on grid values. For a Ps range of 0 to 400 the step is 10 psi, and the true limit can sit anywhere in the 10 psi before the reported edge. For a speed range of a few hundred rpm the error is several rpm. That is coarse for a limit shown to an operator.

I want two things. First, choose one contiguous runnable band, the one around the judged value. For a speed scan the judged value is the speed EnterPoint returns, for a Ps scan the judged Ps, and for a Pd scan the judged Pd. Second, narrow each edge of that band between the last runnable grid value and the neighbouring unrunnable one. That makes the answer local and precise. It still returns Missing when nothing on the grid is runnable, so the getters and the "Stay Missing until…" contract keep working.

I pick the band by seed. The seed is the runnable grid value nearest the judged value, and the strict comparison keeps the lower index on ties. From the seed I extend left and right while the neighbours are runnable. If the judged value lies inside a runnable stretch, the nearest runnable grid value belongs to that stretch. If the judged point itself is not runnable, the nearest runnable band is the most useful answer, because it is the closest place the unit could be moved to. I considered taking the widest band instead. But a wide band far from where the unit is running says little about the current situation, and choosing by width would drop the idea that these ranges belong to the judged point.

For the edges I reuse the bisection pattern already used for the pocket opening in ACI_FindCOPACClr. I keep one unrunnable and one runnable value, halve the gap a fixed number of times, and return the runnable side. Returning the runnable side matters. The reported edge must itself be a tested, runnable value, just as hi in the COPAC search is always a tested opening within the limit. I use 12 halvings, held in a new constant next to RangeSteps, which narrows one grid interval by a factor of 4096. For a 10 psi grid step that is about 0.0024 psi. An edge sitting at the end of the scanned range has no unrunnable neighbour and stays at that end value, as today.

The speed scan needs care. Today the loop changes the speed and recomputes the allowed BHP for each grid value. The bisection must do the same at every midpoint. Otherwise it would judge a different speed against the wrong limit. So I move "one range point at value x" into a small helper. For a speed scan it calls ACI_ChangeSpeed(x) and uses ACI_FindMaxAllowedBHP(x). For Ps and Pd scans it keeps the maxB computed at the judged speed. The grid loop and the bisection share this helper, so they cannot disagree about what runnable means. The speed left behind after a speed scan is put back by RestoreState at the end of ScanRange, as before. Only speed, clearances, conditions and error words change during the scan, and SaveState covers all of them.

The grid values go into an array alongside a runnable flag array. The band search and the bisection need the values at first−1 and last+1 after the loop, and recomputing them from a and b would repeat the formula. The formula itself, a + k·(b − a)/RangeSteps, stays the same, so the grid points tested are exactly those tested today.

A worked example: Ps range 0 to 400 with step 10, judged Ps 100. Say the step is runnable from 57.3 up to 152 and again from 300 to 400, with a gap between. Today lo is 60, the first runnable grid value, and hi is 400, the last. So 200 psi is reported as inside the range although the step cannot run there. With the new lines the seed is grid value 100 and the band runs from 60 to 150. The low edge is bisected between 50 and 60 and ends just above 57.3, within about 0.0024. The high edge is bisected between 150 and 160 and ends just below 152. The reported range becomes roughly 57.3 to 152.

A second example: a speed range of 800 to 1200 rpm, judged speed 1000. The step is runnable everywhere except above 1130 rpm, where it overloads. Today lo is 800 and hi is 1130, the last grid value at or below the limit, since the grid step is 10 rpm. Now lo stays 800 because it is the range end. hi is bisected between 1130 and 1140 and lands within about 0.0024 rpm of the real limit. Each bisection midpoint is judged against ACI_FindMaxAllowedBHP at its own speed.

Edge cases. If no grid value is runnable, there is no seed and lo and hi stay Missing. If a equals b, all grid values are equal. Either the whole grid is one band ending at both range ends with no refinement, or nothing is runnable. If the range were ever given with a greater than b, the bisection still works because it tracks the bad and good values, not lower and upper bounds. lo would then be the refined edge on the a side, which mirrors today's first-found behaviour. A band of a single grid value gets both edges refined outwards from that value. That is correct, since the neighbours are known unrunnable. Runnability could be non-monotone inside one grid interval, for example a thin unrunnable sliver between two runnable grid values. Neither the old nor the new scan can see that, and I accept it.

Cost goes up by at most 24 single points per call, 12 per refined edge, on top of the 41 grid points. The range calls are made on request, not per frame, so this is acceptable. The callers are unchanged: ACI_FindSpeedRange, ACI_FindPsRange and ACI_FindPdRange still fill the same six fields through the same out parameters. RangeSteps stays shared with ShutDownAvoidanceCalcs, which I leave alone.

Comments must follow. The ScanRange summary should say the result is the unbroken band around the judged value with refined edges. The comment claiming that in-between values are not checked becomes false and goes. The file header gains a sentence on range scans. The field comment on minSpeedLS and its siblings should say what the values now bound. I also put a short summary on the three public Find methods, because that is where a caller learns that the reported limits are local and refined.

A test should pin down the following with a kernel whose judged point is runnable. After ACI_FindPsRange, MinSuctPressureCurrentLS is at most the judged Ps and MaxSuctPressureCurrentLS is at least it. A Ps slightly below the minimum, a few hundredths of a psi when the minimum is not the range end, should give an unrunnable single point. A useful second case lowers the frame maximum BHP so that only part of the speed range runs. MaxSpeedCurrentLS should then fall strictly between two grid values, not on one.

@@ -5,7 +5,8 @@
  * ptFlow and ptErr. The values are copied into the result arrays, and RestoreState puts back the
  * conditions and error words. Runnability compares BHP with the allowed maximum times
  * torqueOverShoot after masking IgnoredBits. The selection methods read the V-line arrays that
- * EvalAllSteps fills.
+ * EvalAllSteps fills. Range scans keep the unbroken runnable band around the judged value and
+ * narrow its edges by bisection between grid values.
  */
 using System;
 using System.Globalization;
@@ -21,9 +22,10 @@
         /// </summary>
         internal const ulong StartupErrorMask = 4587570UL, HarmlessBits = 0x400000UL, BadPoint = 0x2000UL;
         /// <summary>
-        /// Range scans take 40 intervals, that is 41 grid values.
-        /// </summary>
-        const int RangeSteps = 40;
+        /// Range scans take 40 intervals, that is 41 grid values. Each edge of the runnable band
+        /// is then halved 12 times between grid values, about 1/4096 of one interval.
+        /// </summary>
+        const int RangeSteps = 40, RangeRefine = 12;
 
         /// <summary>
         /// Maps use x = 0..maxRes. The setter clamps it to 2..150 so it fits the 151 rows of mapBhp
@@ -55,7 +57,8 @@
         double autoIncr, autoMaxChg = 1, autoPs, autoPd, autoRpm, autoAtPs, autoAtPd, autoAtRpm, nsuPct, nsdPct, rpmBlock, fieldPs;
         bool autoSet, nsStale = true;
         /// <summary>
-        /// Stay Missing until the matching ACI_Find…Range call finds a runnable value.
+        /// Stay Missing until the matching ACI_Find…Range call finds a runnable value. They then
+        /// bound the unbroken runnable band around the judged value.
         /// </summary>
         double minSpeedLS = Missing, maxSpeedLS = Missing, minPsLS = Missing, maxPsLS = Missing, minPdLS = Missing, maxPdLS = Missing;
         string sdValue = "";
@@ -448,7 +451,7 @@
         public double NextLSDownPercentChange => nsdPct;
 
         // ---------------------------------------------------------------- operating ranges of the current step
-        /// <summary>Lowest and highest runnable value of speed (0), Ps (1) or Pd (2) across its range; -2e9 when none.</summary>
+        /// <summary>Lowest and highest runnable value of speed (0), Ps (1) or Pd (2) in the unbroken runnable band around the judged value, edges refined between grid values; -2e9 when none.</summary>
         void ScanRange(int which, out double lo, out double hi)
         {
             lo = hi = Missing;
@@ -456,22 +459,35 @@
             double r = EnterPoint(out double ps, out double pd);
             // (which + 2) % 3 maps speed to RangeInfo columns 5/6, Ps to 1/2 and Pd to 3/4.
             double a = RangeInfo(1, 1 + 2 * ((which + 2) % 3)), b = RangeInfo(1, 2 + 2 * ((which + 2) % 3));
-            double maxB = ACI_FindMaxAllowedBHP(r);
+            double maxB = ACI_FindMaxAllowedBHP(r), x0 = which == 0 ? r : which == 1 ? ps : pd;
+            var xs = new double[RangeSteps + 1];
+            var ok = new bool[RangeSteps + 1];
+            int seed = -1;
             for (int k = 0; k <= RangeSteps; k++)
             {
-                double x = a + k * (b - a) / RangeSteps;
-                // A speed scan also rescales the allowed BHP to each speed.
-                if (which == 0) { ACI_ChangeSpeed(x); maxB = ACI_FindMaxAllowedBHP(x); }
-                CalcPoint(ls, which == 1 ? x : ps, which == 2 ? x : pd);
-                if (!PointRunnable(maxB)) continue;
-                // lo and hi are the first and last runnable grid values; the values between them
-                // are not each checked to be runnable.
-                if (lo == Missing) lo = x;
-                hi = x;
-            }
-            RestoreState();
-        }
-
+                xs[k] = a + k * (b - a) / RangeSteps;
+                ok[k] = RangeRunnable(which, ls, xs[k], ps, pd, maxB);
+                // The runnable grid value nearest the judged one seeds the band; the strict <
+                // keeps the lower index on ties.
+                if (ok[k] && (seed < 0 || Math.Abs(xs[k] - x0) < Math.Abs(xs[seed] - x0))) seed = k;
+            }
+            if (seed >= 0)
+            {
+                // The band grows from the seed while the neighbouring grid values are runnable, so
+                // an unrunnable gap is never inside it.
+                int first = seed, last = seed;
+                while (first > 0 && ok[first - 1]) first--;
+                while (last < RangeSteps && ok[last + 1]) last++;
+                // An edge next to an unrunnable grid value is narrowed towards it; an edge at the
+                // end of the range stays there. Ps 0..400 with a limit at 57.3 gives about 57.3,
+                // not 60.
+                lo = first > 0 ? RefineEdge(which, ls, xs[first - 1], xs[first], ps, pd, maxB) : xs[first];
+                hi = last < RangeSteps ? RefineEdge(which, ls, xs[last + 1], xs[last], ps, pd, maxB) : xs[last];
+            }
+            RestoreState();
+        }
+
+        /// <summary>Each fills its Min/Max…CurrentLS pair with the runnable band around the judged point, or Missing when no grid value is runnable.</summary>
         public void ACI_FindSpeedRange() { ScanRange(0, out minSpeedLS, out maxSpeedLS); }
         public void ACI_FindPsRange() { ScanRange(1, out minPsLS, out maxPsLS); }
         public void ACI_FindPdRange() { ScanRange(2, out minPdLS, out maxPdLS); }
@@ -481,6 +497,28 @@
         public double MaxSuctPressureCurrentLS => maxPsLS;
         public double MinDischPressureCurrentLS => minPdLS;
         public double MaxDischPressureCurrentLS => maxPdLS;
+
+        /// <summary>One point of a range scan at value x; a speed scan moves the speed and rescales the allowed BHP to it.</summary>
+        bool RangeRunnable(int which, int ls, double x, double ps, double pd, double maxB)
+        {
+            if (which == 0) { ACI_ChangeSpeed(x); maxB = ACI_FindMaxAllowedBHP(x); }
+            CalcPoint(ls, which == 1 ? x : ps, which == 2 ? x : pd);
+            return PointRunnable(maxB);
+        }
+
+        /// <summary>
+        /// Halves the gap between an unrunnable and a runnable value RangeRefine times and returns
+        /// the runnable side, so the reported edge is always a tested runnable value.
+        /// </summary>
+        double RefineEdge(int which, int ls, double bad, double good, double ps, double pd, double maxB)
+        {
+            for (int it = 0; it < RangeRefine; it++)
+            {
+                double m = 0.5 * (bad + good);
+                if (RangeRunnable(which, ls, m, ps, pd, maxB)) good = m; else bad = m;
+            }
+            return good;
+        }
 
         // ---------------------------------------------------------------- load step versus speed
         public void SetLoadUnloadModeforLSvsRPM(int mode) { lsRpmMode = mode; }
